Prospect search only finds a row when every typed word appears in the same field. Someone who types part of a name plus part of a key or RFC gets nothing, even though the prospect exists. Let each word match in name, key or RFC independently, still requiring all words to match. Single-word searches, the salesperson restriction, the 50-row limit and the ordering should stay as they are.

The search builds three separate conditions, expresionNombre, expresionClave and expresionRFC. Inside each one the words are joined with "and", and only afterwards are the three joined with "or". That means a prospect qualifies only if one column on its own contains every word. Combining a fragment of the name with a fragment of the key is the natural way to narrow a list capped at 50 rows, and it is exactly the case this grouping rules out.

Take a prospect with clave 120 and nombre "ana lopez", and a search for "ana 12". Today the name condition becomes "( nombre like '%ana%' and nombre like '%12%' )", which fails on the second word, and the key condition fails on the first. Unless the RFC happens to contain both, the row is missed. With the grouping turned around, the condition reads "( (nombre like '%ana%' or clave like '%ana%' or rfc like '%ana%') and (nombre like '%12%' or clave like '%12%' or rfc like '%12%') )". The first group is met by the name and the second by the key, so the row is found.

I prefer swapping the nesting to joining the columns into one string and searching that. Concatenation would need the key converted and nulls handled, and a word could match across the seam between two columns. Accepting any word instead of all of them would also find the row, but adding words would then widen the list instead of narrowing it. One accumulated expression, expresionBusqueda, replaces the three, and both the salesperson branch and the general one use it, so the two cannot drift apart.

For a single word the old and new conditions are logically the same: one "or" over the three columns. That covers the empty search too, where the one empty word gives like '%%' on each column. A null RFC still does no harm, because the "or" can succeed through another column. With several words, anything that matched before still satisfies the new condition, since one column holding all the words meets every group. The result can be larger, though, and because the query keeps "top 50" ordered by Nombre, a broad multi-word search may fill those places with new matches that sort earlier. I accept that as part of the wanted behaviour. The inner parentheses matter: they keep each word's "or" whole next to "baja is null" and the idVendedor filter, so neither is loosened.

The method's signature does not move, so ServiciosCliente and ServiciosPeticionCotizacion, which fetch this service from the Spring context, keep compiling. A test should pin down that "ana 12" finds the prospect above with and without esVendedor, that "ana 99" does not when no column contains 99, that a single word returns the same rows as before, and that a salesperson still gets no one else's prospects from a mixed search.

@@ -55,9 +55,7 @@
             IServiciosBaseDatos serviciosBaseDatos = (IServiciosBaseDatos)appContext.GetObject("ServiciosBaseDatos");
 
             string sql = "";
-            string expresionNombre = "(";
-            string expresionClave = "(";
-            string expresionRFC = "(";
+            string expresionBusqueda = "(";
 
             // Shrinks some runs of spaces so that Split yields fewer empty words; for example "ana
             // lopez" becomes "ana lopez" and splits into "ana" and "lopez".
@@ -70,26 +68,25 @@
                 // Single quotes are doubled so that a term such as O'Neil stays inside the SQL
                 // string literal as O''Neil.
                 string termino = item.Replace("'", "''");
-                // Each word is ANDed within a column, so a row must contain every word in the same
-                // column; an empty search gives one empty word, and like '%%' then matches every
-                // non-null value.
-                expresionNombre += " nombre like '%" + termino + "%' and";
-                expresionClave += " clave like '%" + termino + "%' and";
-                expresionRFC += " rfc like '%" + termino + "%' and";
-            }
-
-            // Drops the trailing "and", leaving a space before the closing parenthesis; for the
-            // word ana this yields "( nombre like '%ana%' )".
-            expresionNombre = expresionNombre.Substring(0, expresionNombre.Length - 3) + ")";
-            expresionClave = expresionClave.Substring(0, expresionClave.Length - 3) + ")";
-            expresionRFC = expresionRFC.Substring(0, expresionRFC.Length - 3) + ")";
+                // Each word may match in any of the three columns, and the words are ANDed, so a
+                // row must contain every word but not all in the same column; "ana 12" finds a
+                // prospect named ana with key 120. An empty search gives one empty word, and like
+                // '%%' then matches every non-null value.
+                expresionBusqueda += " (nombre like '%" + termino + "%'" +
+                    " or clave like '%" + termino + "%'" +
+                    " or rfc like '%" + termino + "%') and";
+            }
+
+            // Drops the trailing "and", leaving a space before the closing parenthesis; the outer
+            // parentheses keep the search apart from the filters added below.
+            expresionBusqueda = expresionBusqueda.Substring(0, expresionBusqueda.Length - 3) + ")";
 
             // Salespeople see only their own prospects; other users search all active ones. Both
             // branches exclude rows with a baja value and return at most 50, ordered by name.
             if (esVendedor)
             {
                 sql = "select top 50 id, clave, nombre, isnull(rfc,'') from tblprospectos with(nolock) where " +
-                     "( " + expresionClave + " or " + expresionNombre + " or " + expresionRFC + " ) and " +
+                     expresionBusqueda + " and " +
                      "baja is null and " +
                      "(idVendedor = " + idVendedor + ")" +
                      " order by Nombre asc";
@@ -97,7 +94,7 @@
             else
             {
                 sql = "select top 50 id, clave, nombre, isnull(rfc,'') from tblprospectos with(nolock) where " +
-          "(" + expresionClave + " or " + expresionNombre + " or " + expresionRFC + " ) and " +
+          expresionBusqueda + " and " +
           "baja is null" +
           " order by Nombre asc";
             }
